When OK is refused in the expense dialog because a field is wrong, the entered values have already been partly written into the expense being edited. Cancelling afterwards leaves that expense half changed: a new cost beside the old quantity, or its invoice number and notes gone. A new expense likewise stops counting as new after the first refused OK, so its odometer no longer follows the car, date or type.

A refused OK should leave the expense exactly as it was, and a new expense should have no record until everything is accepted. Messages, their order and the accepted result must stay the same.

CheckData does two jobs at once today. It walks through the controls, and as soon as one group looks good it stores that group in mItem before it looks at the next. The car goes in before the expense type is checked. The type, tag, date and name go in before the cost is parsed, and the cost goes in before the quantity. The comment at the top of the method says so itself: fields set before a later check fails stay in the record.

That would be harmless if a refused OK were always followed by an accepted one, because the next run overwrites everything. It is not harmless when the user gives up. okCancelLogo1_ClickOk sets DialogResult to None after a failed check, so the form stays open, and the user is free to cancel. By then the record has been changed, and nothing puts it back.

For an existing expense this matters because the dialog works on the object it is given. The calling table passes its costItem to the constructor and saves form.ModItem through BaseExpenses.ModExpense, so the object is probably the same one the table keeps for its row. A cancelled dialog then leaves a changed object behind, which a later redraw or a second opening of the dialog would show as if it were the stored state.

A concrete case: the record has a cost of 100, a quantity of 2 and an invoice number. The user types 150 as the cost, clears the quantity and presses OK. Under the present lines the car, type, tag, date and name are written, Cost becomes 150, and then the empty quantity brings up the Analisys.QuantityError message and the method returns false. Cancelling now leaves Cost at 150 with Quantity still at 2.

The extra fields fare worse. ExtraParams is replaced with a fresh object from CreateExtraParams well before the amounts are parsed, and only ExpenseName is set on it at that point. InvoiceNumber and ExpenseInfo are assigned after the quantity check. So in the same example the old parameters object is already dropped, and the new one has not received the invoice number. A typing slip in one box costs the record data from boxes the user never touched.

New entries have a different symptom with the same cause. mItem is null for a new entry, and the present method creates the CostItem as its very first step, even before it looks at the car. The header comment says the odometer refresh is meant for new entries, and SetOdometer most likely recognises them by mItem being null. If so, one refused OK is enough to turn the refresh off for the rest of the dialog, although the entry is just as new as before.

The fix is to separate the two jobs. CheckData will only look: it checks the car, the type, the cost, the quantity and finally the canvas, and hands the two parsed amounts back to its caller. A second method, WriteItem, copies the controls into the record, and okCancelLogo1_ClickOk calls it only once CheckData has returned true. With that split there is no path on which a refusal can follow a write.

I consider two alternatives. One is to take a copy of the record first and restore it after a failure, or to edit a copy and swap it in. That needs a faithful copy of CostItem including its ExtraParams, and this class would have to know every member to make one. The other is to keep a separate flag for new entries, which would cure the odometer symptom and leave the half-changed record alone. Checking first and writing later solves both with no extra state.

The amounts are the only values worth carrying from one step to the next, because they are the only ones that have to be parsed. I pass them as out parameters, already rounded to two places as now, so the text is not converted twice. Everything else WriteItem can read straight from the controls, since the handler runs both steps one after the other. The out parameters have to be assigned before any early return, so both start at 0, and the handler ignores them when the check fails.

The canvas needs a little care. Today its CheckData runs last and SetupExtraParams follows at once, inside the same block. I keep CheckData last among the checks, so the user still meets the messages in the same order: car, type, cost, quantity, then whatever the canvas reports. SetupExtraParams moves to the end of WriteItem, after ExtraParams has been rebuilt and the common fields are on it, which is the order it sees now.

For the first example the new lines give this: the cost parses to 150, the quantity fails, the same message appears, and the method returns false without having touched mItem. Cancel leaves a cost of 100, a quantity of 2 and the original ExtraParams with its invoice number. If the user types 3 instead and presses OK again, WriteItem runs once and stores 150 and 3 along with the rest, exactly what an accepted OK stores today.

For a new entry with a car and a type chosen and "abc" as the cost, the present lines leave a CostItem carrying the vehicle, the type and the date, but no cost. Under the new lines mItem is still null after the Analisys.CostError message. ModItem therefore returns null if that dialog is then cancelled, where today it returns a partly filled object. The calling table hands ModItem to BaseExpenses.AddExpense, presumably only after an OK result; that is worth confirming, though a dialog cancelled without any OK already yields null.

Inside WriteItem I keep the existing rules as they stand: a missing tag becomes -1 with a null name, a worker id of 0 becomes null, and the date is put together from DateBegin and TimeBegin without milliseconds. The vehicle name is still looked up from the id in TBCar.Tag. The header comment and the summary on mItem both say that CheckData writes or creates the record, so they have to change along with the code. What happens when ModExpense itself refuses an accepted record is the table's business, and I leave it alone.

A test should pin down the refusals one by one. For an existing record, fail each of the type, cost, quantity and canvas checks in turn and assert that every field, and the ExtraParams reference itself, is unchanged. For a new entry, assert that ModItem is null after each refusal and filled after the accepted OK. A last case should refuse once, then accept, and compare the record with one accepted at the first attempt.

@@ -2,7 +2,9 @@
  * A dialog for adding a vehicle expense or editing an existing CostItem. The edit constructor
  * copies the item into the controls through FillControls. Choosing an expense type shows that
  * type's extra panel (canvas), which CreateCanvas builds on first use; only the fuel type has one.
- * On OK, CheckData checks the controls and writes them back into mItem, which ModItem returns. For
+ * On OK, CheckData checks the controls and the canvas without changing anything. Only when every
+ * check passes does WriteItem copy them into mItem, which ModItem returns; a refused OK leaves
+ * mItem as it was. For
  * new entries, changing the car, type, date or time refreshes the fuel canvas odometer through
  * SetOdometer.
  */
@@ -22,7 +24,8 @@
 	public partial class ModExpenseForm : Form
 	{
 		/// <summary>
-		/// The record being edited. It is null for a new entry until CheckData creates one.
+		/// The record being edited. It is null for a new entry until WriteItem creates one, which
+		/// happens only after every check has passed.
 		/// </summary>
 		private CostItem mItem;
 		/// <summary>
@@ -163,45 +166,87 @@
 			return string.Format("{0}", vehicle.Name);
 		}
 
-		private bool CheckData()
-		{
-		  // A new entry gets its record here. Fields set before a later check fails stay in it.
+		/// <summary>
+		/// Checks the controls and the canvas and shows a warning for the first wrong field. It
+		/// never touches mItem, so the record survives a refused OK unchanged. The amounts are
+		/// valid only when the result is true.
+		/// </summary>
+		private bool CheckData(out double cost, out double quantity)
+		{
+		  cost = 0;
+		  quantity = 0;
+
+		  if (TBCar.Text == "")
+		  {
+			 TorlafenMessageBox.Show(LC.Localizer["Analisys.NotSelectedCar"], LC.Localizer["Messages.Warning"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
+			 return false;
+		  }
+
+		  if (!comboExpenseTypes1.SelectedType.HasValue)
+		  {
+			 TorlafenMessageBox.Show(LC.Localizer["Analisys.NotSelExpenseType"], LC.Localizer["Messages.Warning"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
+			 return false;
+		  }
+
+		  double tempCost = 0;
+		  try
+		  {
+			tempCost = Convert.ToDouble(TBCost.Text);
+		  }
+		  catch (Exception)
+		  {
+			 TorlafenMessageBox.Show(LC.Localizer["Analisys.CostError"], LC.Localizer["Messages.Warning"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
+			 return false;
+		  }
+		  cost = Math.Round(tempCost, 2);
+
+		  tempCost = 0;
+		  try
+		  {
+			 tempCost = Convert.ToDouble(TBIle.Text);
+		  }
+		  catch (Exception)
+		  {
+			 TorlafenMessageBox.Show(LC.Localizer["Analisys.QuantityError"], LC.Localizer["Messages.Warning"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
+			 return false;
+		  }
+		  quantity = Math.Round(tempCost, 2);
+
+		  // The canvas checks its own fields last, after the common ones.
+		  if (mCanvasEx != null && !mCanvasEx.CheckData())
+			 return false;
+
+		  return true;
+		}
+
+		/// <summary>
+		/// Copies the controls and the canvas into mItem. Call it only after CheckData has
+		/// returned true, with the amounts it gave back.
+		/// </summary>
+		private void WriteItem(double cost, double quantity)
+		{
+		  // A new entry gets its record here.
 		  if (mItem == null)
 			 mItem = new CostItem();
-
-		  if (TBCar.Text == "")
-		  {
-			 TorlafenMessageBox.Show(LC.Localizer["Analisys.NotSelectedCar"], LC.Localizer["Messages.Warning"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
-			 return false;
-		  }
 
 		  // A non-empty TBCar always comes with an int id in Tag, set by FillControls or by the
 		  // car chooser.
 		  mItem.IdVehicle = (int)TBCar.Tag;
 		  mItem.VehicleName = GetVehicleName(mItem.IdVehicle);
 
-		  if (comboExpenseTypes1.SelectedType.HasValue)
-			 mItem.IdEType = (int)comboExpenseTypes1.SelectedType.Value;
+		  FMExpenseTypes type = comboExpenseTypes1.SelectedType.Value;
+		  mItem.IdEType = (int)type;
+		  mItem.ExpenseType = ExpenseTypesDict.TryGet(type);
+
+		  if (ComboExpenseTags.SelectedTag.HasValue)
+		  {
+			 mItem.IdExpenseTag = ComboExpenseTags.SelectedTag.Value;
+			 mItem.ExpenseTagName = ComboExpenseTags.SelectedName;
+		  }
 		  else
 		  {
-			 TorlafenMessageBox.Show(LC.Localizer["Analisys.NotSelExpenseType"], LC.Localizer["Messages.Warning"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
-			 return false;
-		  }
-
-		  mItem.ExpenseType = ExpenseTypesDict.TryGet((FMExpenseTypes)mItem.IdEType);
-		  // ExtraParams is rebuilt from the type. The edited item's extra fields survive only
-		  // where the code below or the canvas sets them again.
-		  mItem.ExtraParams = ExtraExpenseParams.CreateExtraParams((FMExpenseTypes)mItem.IdEType);
-
-		  if (ComboExpenseTags.SelectedTag.HasValue)
-		  {
-			  mItem.IdExpenseTag = ComboExpenseTags.SelectedTag.Value;
-			  mItem.ExpenseTagName = ComboExpenseTags.SelectedName;
-		  }
-		  else
-		  {
-			  mItem.IdExpenseTag = -1;
-			  mItem.ExpenseTagName = null;
+			 mItem.IdExpenseTag = -1;
+			 mItem.ExpenseTagName = null;
 		  }
 
 		  DateTime date = DateBegin.Value;
@@ -210,49 +255,23 @@
 		  // dropped.
 		  mItem.Date = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second, DateTimeKind.Local);
 
-		  mItem.ExtraParams.ExpenseName = TBName.Text.Trim();
-
-		  double tempCost = 0;
-		  try
-		  {
-			tempCost = Convert.ToDouble(TBCost.Text);
-		  }
-		  catch (Exception)
-		  {
-			 TorlafenMessageBox.Show(LC.Localizer["Analisys.CostError"], LC.Localizer["Messages.Warning"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
-			 return false;
-		  }
-		  mItem.Cost = Math.Round(tempCost, 2);
-
-		  tempCost = 0;
-		  try
-		  {
-			 tempCost = Convert.ToDouble(TBIle.Text);
-		  }
-		  catch (Exception)
-		  {
-			 TorlafenMessageBox.Show(LC.Localizer["Analisys.QuantityError"], LC.Localizer["Messages.Warning"], System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIconA.Warning);
-			 return false;
-		  }
-		  mItem.Quantity = Math.Round(tempCost, 2);
-
-		  mItem.ExtraParams.InvoiceNumber = TBInvoiceNr.Text;
-		  mItem.ExtraParams.ExpenseInfo = TBInfo.Text;
+		  mItem.Cost = cost;
+		  mItem.Quantity = quantity;
+
 		  mItem.idWorker = ComboWorkers1.SelectedID;
-
 		  // A worker id of 0 is stored as null.
 		  if (mItem.idWorker.HasValue && mItem.idWorker.Value == 0)
 			 mItem.idWorker = null;
 
+		  // ExtraParams is rebuilt from the type. The edited item's extra fields survive only
+		  // where the code below or the canvas sets them again.
+		  mItem.ExtraParams = ExtraExpenseParams.CreateExtraParams(type);
+		  mItem.ExtraParams.ExpenseName = TBName.Text.Trim();
+		  mItem.ExtraParams.InvoiceNumber = TBInvoiceNr.Text;
+		  mItem.ExtraParams.ExpenseInfo = TBInfo.Text;
+
 		  if (mCanvasEx != null)
-		  {
-			 // The canvas checks its own fields first, then copies them into the new ExtraParams.
-			 if (!mCanvasEx.CheckData())
-				return false;
 			 mCanvasEx.SetupExtraParams(mItem.ExtraParams);
-		  }
-
-		  return true;
 		}
 
 		public CostItem ModItem
@@ -264,13 +283,17 @@
 		#region UILogo
 		private void okCancelLogo1_ClickOk(object sender, EventArgs e)
 		{
-			if (!CheckData())
+			double cost;
+			double quantity;
+			if (!CheckData(out cost, out quantity))
 			{
 				// Setting DialogResult to None keeps the form open so the user can correct the
 				// input.
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				return;
 			}
+
+			WriteItem(cost, quantity);
 		}
 		#endregion
 
